Puffer fish lay a new fish every time the shared spawn timer runs out, and nothing limits how many can be alive at once. On a long level the board slowly fills with puffers, which the "avoid lag" timer only slows down and never stops. Level designers need a way to set, on the puffer itself, the largest number of puffers allowed alive together, so spawning pauses at that number and resumes once one is killed. Leaving the setting at its default must keep today's behaviour of no limit.

Today a PuffFish spawns a child from inside Swim, at the moment it leaves a cell. The only gate is the timer check `LastBirthTime < Time.fixedTime - BirthDelay`, where BirthDelay is 85 seconds and LastBirthTime is static, so every fish shares it. When the check passes, the fish calls `manager.AddSprite("PuffFish", column, row, true)` on the cell it just freed and sets LastBirthTime to now. Awake also sets LastBirthTime, so each new fish pushes the next spawn back by the full delay.

That timer spaces births out, but it never stops them. Each spawn is the parent plus one more, and dead fish are the only thing that lowers the number. If the player leaves the puffers alone, or cannot reach them because they are only hittable while puffed, the population goes up by one every 85 seconds or so for as long as the level lasts. The comment "Limit Spawn to avoid Lag" shows that performance was the worry, and a rate limit on its own does not bound the cost.

What is missing is a cap on the living total. I want an inspector value on the component, MaxPuffFish, that says how many puffers may be alive together. Zero or less means no cap. That default matters: a prefab that never sets the field must behave exactly as it does now.

To enforce the cap the code has to know how many puffers exist. The file already keeps one piece of shared state as a static, LastBirthTime, so a second static, LivingCount, matches that pattern. Awake adds one, and a new OnDestroy takes one away. I use Awake because it already runs for every fish, including children made by AddSprite, and because it runs before Start. That way a freshly spawned child is counted right away rather than a frame later. OnDestroy covers both ways a fish disappears: OnHit's explode branch calls Destroy on the game object, and the level being torn down destroys everything. Both give the place back. To be safe, the decrement never goes below zero. That guards against a fish whose Awake somehow did not run, or against statics that carry over between loads.

I considered finding the fish with a scene search at spawn time. That would need no static and could not drift. But it walks every object each time a spawn is due, and that cuts against the lag concern the spawn limit exists for. It would also count a template object the same way the static does. The counter costs nothing per move and follows the file's own habit of static shared state, so I take it.

The gate itself is a small private helper, HasRoomForChild. It returns true when MaxPuffFish is zero or less. Otherwise it returns whether LivingCount is below MaxPuffFish. I add it to the existing condition with a logical and, after the timer test, so the cap is only looked at once the timer has run out. I put it in its own method instead of inlining it because the meaning of zero as "no cap" is easy to get wrong when written inline, and the helper gives me one place to document it.

The timer deserves some thought. When the cap blocks a spawn, the branch that sets LastBirthTime is skipped, so the timer stays expired. As a result, the first move after a puffer dies, and so after the count drops, produces a child at once. Another choice would be to restart the timer on every blocked attempt, or on every death. Restarting on death would change behaviour even with no cap set, because killing a fish would then delay the next spawn, and the task does not ask for that. Restarting on a blocked attempt would make refilling wait a full 85 seconds after room appears, which is a design change no one asked for. So I leave the timer untouched and update the doc comment on LastBirthTime to say that a held-back spawn keeps it as it is.

Here is an example with the cap set. MaxPuffFish is 3, three puffers are alive, LastBirthTime is 100 and Time.fixedTime is 200. The timer test reads 100 < 200 - 85, so 100 < 115, which is true. Today the moving fish spawns a fourth puffer and sets LastBirthTime to 200. With the change, HasRoomForChild checks 3 < 3, which is false, so no child appears and LastBirthTime stays 100. The fish still moves as usual, because the move code does not depend on the spawn branch. Suppose the player then kills one puffer. OnDestroy drops the count to 2. On the next move anywhere on the board, 100 < 115 still holds and 2 < 3 holds, so a child appears on the freed cell. Its Awake brings the count back to 3 and resets LastBirthTime.

Here is the default. With MaxPuffFish left at 0, HasRoomForChild returns true without reading the count, so the condition reduces to the timer test alone. Every spawn and every timer reset happens exactly as before. The counter still ticks up and down, but nothing reads it except the new accessor.

Where the cap value comes from needs a word. The check reads MaxPuffFish from the fish that is moving. Level fish and children are all probably made from the same prefab through AddSprite, so in practice one value applies to all of them. If different fish on one board carried different caps, each would apply its own when it is the one about to spawn. I describe the field as "most PuffFish that may be alive at once" and leave mixed setups to whoever builds them.

A big fish counts as one puffer, and so does a growing child, because both run Awake like any other. A big fish that loses its size through HitEffect is not destroyed, so its count stays. Only the explode branch of OnHit frees a place, and I extend its doc comment to say so. Two fish reaching the spawn branch in one frame cannot both spawn even without the cap, because the first one resets LastBirthTime. The cap check adds nothing new there, but it does rely on AddSprite probably instantiating at once, so that the child's Awake has run before anything else checks.

I also add a public static getLivingCount, named in the getInstance and getLevel style the code already calls. Tests need a way to read the population without a scene search, and a level script could use it to show or react to the puffer count. It is read-only, so no caller can corrupt the counter.

A test should pin three things down. First, with MaxPuffFish at zero, spawning follows the timer exactly as before. Second, with a cap of n and n fish alive, an expired timer produces no child and leaves the timer expired. Third, after one fish is destroyed, the next move spawns, and getLivingCount goes back to n. The test host builds the component through its own prefab helper. If that helper makes a live template object, its Awake will probably count it, so the test should read the count before and after instead of assuming it starts at zero. The existing position test only checks that a fish moves, and it is unaffected, because movement never depends on the spawn branch.

@@ -28,9 +28,22 @@
     private float BirthDelay = 85f;
     /// <summary>
     /// Static, so one value is shared by every PuffFish. Awake resets it, so each new fish also
-    /// pushes the next spawn back by BirthDelay.
+    /// pushes the next spawn back by BirthDelay. A spawn held back by MaxPuffFish leaves it as it
+    /// is, so a child can come on the next move once a fish is gone.
     /// </summary>
     private static float LastBirthTime = 0; // the last time a spawn is recorded
+
+    /// <summary>
+    /// Most PuffFish that may be alive at once. A fish only lays a child while the living count is
+    /// below this value. Zero or less means no cap, so spawning rests on BirthDelay alone.
+    /// </summary>
+    public int MaxPuffFish = 0;
+
+    /// <summary>
+    /// Static count of living PuffFish, shared like LastBirthTime. Awake adds one and OnDestroy
+    /// takes one away, so killed fish and fish cleared with the level both free room.
+    /// </summary>
+    private static int LivingCount = 0;
 
 
     private int MovingDelay = 2;  //how long between each movement
@@ -81,6 +94,16 @@
         manager = GameManager.getInstance();
 
         LastBirthTime = Time.fixedTime;
+
+        // Counted here, before Start, so a child made by AddSprite takes its place at once.
+        LivingCount++;
+    }
+
+    /// <summary>
+    /// How many PuffFish are alive right now, counting big fish and growing children alike.
+    /// </summary>
+    public static int getLivingCount(){
+        return LivingCount;
     }
     // Use this for initialization
     void Start () {
@@ -185,8 +208,9 @@
                             // claims it in its own Start.
                             manager.getLevel().setGhostLocation(column, row, null);
 
-                            //Limit Spawn to avoid Lag
-                            if(LastBirthTime < Time.fixedTime - BirthDelay){
+                            // Limit Spawn to avoid Lag: the timer must have run out and the cap,
+                            // when set, must leave room for one more fish.
+                            if(LastBirthTime < Time.fixedTime - BirthDelay && HasRoomForChild()){
                                 manager.AddSprite("PuffFish", column, row, true);
                                 LastBirthTime = Time.fixedTime;
                             }
@@ -211,6 +235,16 @@
         }
     }
     
+    /// <summary>
+    /// True when one more fish fits under MaxPuffFish. A cap of zero or less always leaves room.
+    /// The child's own Awake counts it, so the next check already sees it.
+    /// </summary>
+    private bool HasRoomForChild(){
+        if(MaxPuffFish <= 0) return true;
+
+        return LivingCount < MaxPuffFish;
+    }
+
     /// <summary>
     /// Eases the sprite toward the grid cell at moveSpeed units per second, clamping so the exact
     /// target is reached and the loop ends.
@@ -416,7 +450,7 @@
 
     /// <summary>
     /// A hit counts only while puffed. A big fish loses its size once and goes back to normal. A
-    /// normal fish explodes and frees its cell.
+    /// normal fish explodes and frees its cell and, once destroyed, its place under MaxPuffFish.
     /// </summary>
     public void OnHit() {
         if(!isPuffed) return;
@@ -436,4 +470,14 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Gives the fish's place back to the living count. Runs for killed fish and for fish that
+    /// go with the level, and never drops the count below zero.
+    /// </summary>
+    void OnDestroy(){
+        if(LivingCount > 0){
+            LivingCount--;
+        }
+    }
 }
